Sampling a short curve track is harder to read than the job warrants. The rule that the last keyframe is returned as it stands is repeated inside each blending mode, the same pair of keyframes goes by different names from mode to mode, and the inherited keyframe and tangent types are spelled out in full generic form, also while decoding. Please tidy this so the final-keyframe rule is stated once and keyframes read the same way throughout. Sampled values, the failure on an unknown interpolation mode, and the binary layout must all stay exactly as they are.

What bothers me in Sample is repetition that hides a simple rule. Linear, Tangent and CubicBezier each open with the same comparison of keyframeIndex against FrameCount - 1 and the same return of the keyframe's own value. Only the first copy carries the comment explaining why, so someone reading the Tangent or CubicBezier branch alone has to work out that this is the no-successor case.

The second source of noise is naming. The current and next keyframe are iKeyframe and iNextKeyframe in one branch, tKeyframe and tNextKeyframe in another, and cbKeyframe and cbNextKeyframe in the third. The prefixes carry no information, since each branch already has its own braces and the names could not clash. They do make it slow to compare the branches, which is what a reader wants to do when checking that all three treat the segment alike.

The third is the type spelling. This class derives from CurveAnimationTrack<short>, so the nested InternKeyframe and InternTangents types are in scope by their simple names. Writing CurveAnimationTrack<short>.InternKeyframe everywhere says nothing extra and stretches lines that are already long. The constructor calls in DecodeKeyframes and DecodeTangents do the same, so I want the short form there too.

For the final-keyframe rule, the tempting move is a plain early return before the switch: if this is the last keyframe, return its value. I reject it because it changes behaviour. Today an interpolation value outside the four modes reaches the default branch even when the position falls on the last keyframe, and it throws. An early return would swallow that and hand back a value, so a track with a bad mode on its final entry would stop failing.

Instead I let the switch state the rule. Hold shares its return with three guarded labels, one each for Linear, Tangent and CubicBezier, which match only when the keyframe is the final one. Each of those modes keeps its ordinary label further down for the case where a successor exists. Because the guards name the modes, an unknown value matches none of them and still falls to default. A case label with a when clause is ordinary C#, and the guarded labels come before the unguarded ones, as the language requires.

Moving each mode into its own private method is another option, but it would not remove the repeated check by itself, and it would spread one decision over several places. The branches are short enough once the repeated opening is gone, so I prefer to keep them where the mode is chosen.

The current keyframe can then be read once, ahead of the switch, since every mode that returns a value uses it. The next keyframe cannot move up in the same way: at the last index there is nothing at keyframeIndex + 1, so reading it early would fail in exactly the situation the rule protects. It stays inside each blending branch, always under the name nextKeyframe. The tangent lookups stay there as well, because Hold and Linear have no use for them and should not begin to depend on that list.

Choosing the mode is also written in a roundabout way: a local is set to sharedInterpolation and then overwritten when interpolations is not null. A conditional expression says the same in one statement, with the same null test and the same index. I keep the explicit test instead of chaining null operators, because the comment above it talks about a non-null list and the expression then reads just like that comment.

Arithmetic needs care, because the result is cast to short and a tiny float difference could cross a whole number. I leave the Tangent formula's operations, order and casts alone and only break the statement at the plus sign between its two halves. I do not store the halves in separate float locals, since that might invite different rounding on some runtimes. Take values -10 and 0 at times 0 and 1, zero tangents and position 0.25. The present lines compute -10 times 0.75, which is -7.5, and the cast gives -7. The new lines evaluate the same expression and also give -7.

For the final keyframe, take a value of 7 in Tangent mode with a position that selects the last index. At present the branch's own check returns 7 before any tangent is read. Afterwards the guarded Tangent label matches and returns 7, again without touching the tangents. If the mode at that index is an undefined number such as 99, the present switch goes to default and throws, and so does the new one. In Linear, the fraction gets a name before it is passed to Lerp, which receives the same three arguments as before.

The encoders look each element up twice, once per field. I give the element a local there, so that they read like the sampling code. The writes must keep their order and their types, because saved data probably depends on them. A keyframe with value 5 and time 1.5 still writes the two bytes 05 00 followed by the four bytes 00 00 C0 3F. Tangents still go out left first and then right.

On the decoding side I only shorten the type names. The reads into value and time, and into left and right, remain separate statements ahead of the constructor call, which keeps the stream order obvious. Nothing public changes in name or signature. The program refers to this class through typeof(CurveShortAnimationTrack), and that keeps resolving to the same type.

A test should pin the parts that a later tidy-up could break. Each of the three blending modes should return the last value unchanged at the final keyframe, and an undefined mode should throw both there and on an earlier segment. The -7 case guards the truncation toward zero. A round trip through encode and decode with distinct left and right tangents would catch swapped fields, and comparing the raw bytes would catch a swap made on both sides at once. It is also worth checking that a per-keyframe mode wins over the shared one, since that selection is rewritten too.

@@ -21,59 +21,48 @@
 			return keyframes[0].value;
 		}
 		// A non-null interpolations list overrides the shared mode for this keyframe's segment.
-		KeyframeInterpolation keyframeInterpolation = sharedInterpolation;
-		if (interpolations != null)
-		{
-			keyframeInterpolation = interpolations[keyframeIndex];
-		}
+		KeyframeInterpolation keyframeInterpolation = (interpolations != null) ? interpolations[keyframeIndex] : sharedInterpolation;
+		InternKeyframe keyframe = keyframes[keyframeIndex];
+		// The final keyframe has no successor, so every blending mode returns it unchanged.
+		// The guarded cases name those modes, so an unhandled value still reaches default.
+		bool isFinalKeyframe = keyframeIndex == FrameCount - 1;
 		switch (keyframeInterpolation)
 		{
 		case KeyframeInterpolation.Hold:
-			return keyframes[keyframeIndex].value;
+		case KeyframeInterpolation.Linear when isFinalKeyframe:
+		case KeyframeInterpolation.Tangent when isFinalKeyframe:
+		case KeyframeInterpolation.CubicBezier when isFinalKeyframe:
+			return keyframe.value;
 		case KeyframeInterpolation.Linear:
 		{
-			// The final keyframe has no successor, so every blending mode returns it unchanged.
-			if (keyframeIndex == FrameCount - 1)
-			{
-				return keyframes[keyframeIndex].value;
-			}
-			CurveAnimationTrack<short>.InternKeyframe iKeyframe = keyframes[keyframeIndex];
-			CurveAnimationTrack<short>.InternKeyframe iNextKeyframe = keyframes[keyframeIndex + 1];
+			InternKeyframe nextKeyframe = keyframes[keyframeIndex + 1];
+			float t = Core.MathX.InverseLerp(keyframe.time, nextKeyframe.time, position);
 			// Lerp mixes the two short values by the fraction between the keyframe times.
-			return Core.MathX.Lerp(iKeyframe.value, iNextKeyframe.value, Core.MathX.InverseLerp(iKeyframe.time, iNextKeyframe.time, position));
+			return Core.MathX.Lerp(keyframe.value, nextKeyframe.value, t);
 		}
 		case KeyframeInterpolation.Tangent:
 		{
-			if (keyframeIndex == FrameCount - 1)
-			{
-				return keyframes[keyframeIndex].value;
-			}
-			CurveAnimationTrack<short>.InternKeyframe tKeyframe = keyframes[keyframeIndex];
-			CurveAnimationTrack<short>.InternKeyframe tNextKeyframe = keyframes[keyframeIndex + 1];
+			InternKeyframe nextKeyframe = keyframes[keyframeIndex + 1];
 			// Pairs the current keyframe's outgoing right tangent with the next keyframe's
 			// incoming left tangent.
 			short right = tangents[keyframeIndex].right;
 			short left = tangents[keyframeIndex + 1].left;
-			float tA = Core.MathX.InverseLerp(tKeyframe.time, tNextKeyframe.time, position);
+			float tA = Core.MathX.InverseLerp(keyframe.time, nextKeyframe.time, position);
 			float tB = 1f - tA;
 			// The short values are promoted to float for the sum. Example with values -10 and 0,
 			// zero tangents and tA 0.25: -10*0.75 = -7.5, which truncates toward zero to -7.
-			return (short)((tKeyframe.value + (float)right * (position - tKeyframe.time) * tB) * tB + (tNextKeyframe.value + (float)left * (tNextKeyframe.time - position) * tA) * tA);
+			return (short)((keyframe.value + (float)right * (position - keyframe.time) * tB) * tB
+				+ (nextKeyframe.value + (float)left * (nextKeyframe.time - position) * tA) * tA);
 		}
 		case KeyframeInterpolation.CubicBezier:
 		{
-			if (keyframeIndex == FrameCount - 1)
-			{
-				return keyframes[keyframeIndex].value;
-			}
-			CurveAnimationTrack<short>.InternKeyframe cbKeyframe = keyframes[keyframeIndex];
-			CurveAnimationTrack<short>.InternKeyframe cbNextKeyframe = keyframes[keyframeIndex + 1];
+			InternKeyframe nextKeyframe = keyframes[keyframeIndex + 1];
 			short right = tangents[keyframeIndex].right;
 			short left = tangents[keyframeIndex + 1].left;
-			float t = Core.MathX.InverseLerp(cbKeyframe.time, cbNextKeyframe.time, position);
+			float t = Core.MathX.InverseLerp(keyframe.time, nextKeyframe.time, position);
 			// Values and tangents go through float for BezierCurve, and the result is truncated
 			// back to short.
-			return (short)Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t);
+			return (short)Core.MathX.BezierCurve((float)keyframe.value, (float)nextKeyframe.value, (float)right, (float)left, t);
 		}
 		default:
 			// Any interpolation value other than the four handled modes throws here.
@@ -88,8 +77,9 @@
 	{
 		for (int i = 0; i < FrameCount; i++)
 		{
-			bw.Write(keyframes[i].value);
-			bw.Write(keyframes[i].time);
+			InternKeyframe keyframe = keyframes[i];
+			bw.Write(keyframe.value);
+			bw.Write(keyframe.time);
 		}
 	}
 
@@ -100,8 +90,9 @@
 	{
 		for (int i = 0; i < FrameCount; i++)
 		{
-			bw.Write(tangents[i].left);
-			bw.Write(tangents[i].right);
+			InternTangents tangent = tangents[i];
+			bw.Write(tangent.left);
+			bw.Write(tangent.right);
 		}
 	}
 
@@ -114,7 +105,7 @@
 		{
 			short value = br.ReadInt16();
 			float time = br.ReadSingle();
-			keyframes.Add(new CurveAnimationTrack<short>.InternKeyframe(value, time));
+			keyframes.Add(new InternKeyframe(value, time));
 		}
 	}
 
@@ -124,7 +115,7 @@
 		{
 			short left = br.ReadInt16();
 			short right = br.ReadInt16();
-			tangents.Add(new CurveAnimationTrack<short>.InternTangents(left, right));
+			tangents.Add(new InternTangents(left, right));
 		}
 	}
 }
